When the clip list on RandomAudioPlayer is badly set up, the component says too little or carries on regardless. An empty or unassigned list is reported, yet setup continues and a later StartRandomPlay still starts a loop. Weights that add up to zero are accepted without a word, and so are entries with no clip or a weight below 1. Each faulty entry should be warned about by its index. A total weight below 1 should be an error that disables the component, like an empty list. StartRandomPlay should then refuse with a warning. Valid lists must behave as before.

The weak point is that a failed setup has no consequence beyond a log line and enabled = false. InitializeWeights returns void, so when it finds _audioDataList null or empty and returns early, Awake cannot tell and goes straight on to InitializeHistory. That method probably compares the repeat count with the list length, in which case a null list ends Awake with a NullReferenceException right after the useful message. The exception then draws attention away from the line that explains the real mistake.

The second gap is the sum itself. The loop adds every Weight to _totalWeight and never looks at the result or at the entries. With two entries of weight 0 the total is 0, Awake finishes normally and nothing is logged about the weights. The draw probably compares a roll below the total with running sums, so with a total of 0 no entry could win and the player would stay silent for good. The field has a Range(1, 100) attribute, but that only constrains the inspector, so other values can still arrive from code or from serialized data.

The third is StartRandomPlay. Setting enabled to false does not stop Unity from running a coroutine on the component as long as its GameObject is active. After a failed setup the method therefore still reaches StartCoroutine(RandomPlayRoutine()) and keeps a handle to a loop that has nothing valid to play. The caller gets no hint that the request was pointless.

I let the weight setup report success as a bool and have Awake own the reaction: remember the failure, disable the component and return before InitializeHistory. That puts the decision in one place and matches the early return Awake already makes just above for a failed setup step. Adding a null check to InitializeHistory would hide the exception, but it would leave Awake building history for a list that cannot be used, and it would do nothing for the zero total.

For StartRandomPlay the tempting test is _totalWeight <= 0, with no extra state. I avoid it because the total is also 0 before Awake has run. Another script may call StartRandomPlay from its own Awake, and today that starts the routine, which first picks a clip after its delay. A separate flag that becomes true only once the list has been examined and rejected leaves that order working. The check sits just before StartCoroutine, and a warning is enough there because the error itself has already been logged during Awake.

Individual entries get warnings, not errors, because one bad entry need not ruin the rest. With weights 10 and 0 the total is 10 both now and afterwards; the difference is that index 1 is named along with its weight of 0. An entry without a Clip is also named, but its weight still counts. Someone may use such an entry on purpose as a weighted silence, and dropping it would shift the odds of all the others. With weights 0 and 0 the outcome does change: two warnings, then an error giving the total of 0, and a disabled component.

A negative weight can pull the total below 1 even beside a positive one, for example 10 and -15, which sum to -5. I treat that as unusable too, since such a value is outside the declared range and makes the sum meaningless as a bound. The message states the requirement and the actual total, so it stays true for both zero and negative sums. The existing text for an empty list stays as it is.

Tests should pin down that a null list logs the empty-list error without an exception from Awake, that weights 0 and 0 disable the component, and that StartRandomPlay then warns and starts nothing. A list of 10 and 0 should stay enabled and warn about index 1 only. The existing tests build two entries with a clip each and leave Weight at its default of 10, so their total is 20 and, provided both clips exist, no new message appears for them.

@@ -35,6 +35,8 @@
     private Coroutine _playRoutine;
     private int[] _historyIndices;
     private int _totalWeight;
+    // Set only once Awake has rejected the list, so a StartRandomPlay call made before Awake still works.
+    private bool _clipListUnusable;
     
     /// <summary>
     /// This caps the re-draws per pick; after this many duplicates the last draw is played anyway.
@@ -54,24 +56,52 @@
         _audioSource.spatialBlend = 1.0f;
         _audioSource.playOnAwake = false;
 
-        InitializeWeights();
+        _clipListUnusable = !TryInitializeWeights();
+        if (_clipListUnusable)
+        {
+            enabled = false;
+            return;
+        }
+
         InitializeHistory();
     }
 
-    private void InitializeWeights()
+    /// <summary>
+    /// Sums the weights and reports faulty entries. Returns false if no clip can be drawn from the list.
+    /// </summary>
+    private bool TryInitializeWeights()
     {
         if (_audioDataList == null || _audioDataList.Length == 0)
         {
             Debug.LogError($"[{name}] AudioDataList is empty.");
-            enabled = false;
-            return;
+            return false;
         }
 
         _totalWeight = 0;
         for (int i = 0; i < _audioDataList.Length; i++)
         {
-            _totalWeight += _audioDataList[i].Weight;
-        }
+            AudioWeightData data = _audioDataList[i];
+            if (data.Clip == null)
+            {
+                // The entry keeps its share of the draw, so the odds of the other clips don't shift.
+                Debug.LogWarning($"[{name}] AudioDataList[{i}] has no Clip. Picking it plays nothing.");
+            }
+
+            if (data.Weight < 1)
+            {
+                Debug.LogWarning($"[{name}] AudioDataList[{i}] has Weight {data.Weight}. It must be at least 1.");
+            }
+
+            _totalWeight += data.Weight;
+        }
+
+        if (_totalWeight < 1)
+        {
+            Debug.LogError($"[{name}] Total Weight of AudioDataList must be at least 1 but is {_totalWeight}.");
+            return false;
+        }
+
+        return true;
     }
 
     private void InitializeHistory()
@@ -106,6 +136,13 @@
         if (_playRoutine != null)
         {
             // A running routine is kept, so repeated calls don't stack loops.
+            return;
+        }
+
+        if (_clipListUnusable)
+        {
+            // Disabling the component doesn't block StartCoroutine, so the call is refused here.
+            Debug.LogWarning($"[{name}] StartRandomPlay ignored because AudioDataList is not usable.");
             return;
         }
 
